On the outfit exchange panel, the remaining count of the consumed item looks the same at zero as at any other amount, so players easily miss that they have run out. Make a zero count stand out by colour, adjustable in the inspector, and restore the usual look once the item is held again.

The count label gets only its text. The local count starts at 0, takes the package item's Count when an item is found, and goes straight into UIItemCount.text. Having none left is therefore conveyed by a single digit in the same style as every other amount. On a panel whose purpose is spending that item, zero is the value that matters most, and nothing sets it apart.

I want the tint decided right where the text is written, from the same count, so the digit and its colour cannot disagree. The empty colour becomes a serialized field with red as its starting value. A prefab saved without that field picks up red, and an artist can change it without touching code. I prefer this to putting colour markup in the string, because the text stays a plain number and the label's own colour remains the reference for the normal state.

The normal colour needs care. Hard-coding white would override whatever the label is set to, so I read the label's colour once, before the first tint, and keep it in a nullable field. Reading it on every refresh would go wrong: after a zero, the label is already red, and red would then be taken for the normal colour. The main controller calls both ShowView and ExchangeSuccess on this panel, so the count is probably refreshed several times while the same label lives. If some animation also drives this label's colour, the two would compete; that still has to be checked in the prefab.

With a count of 3, the label reads "3" in its own colour both now and afterwards. With no item in the package, it reads "0" in its own colour today, and will read "0" in red. A test should pin the sequence 3, 0, 0, 3: own colour, red, red, own colour again, with the text unchanged from today at every step. It should also cover a package entry that exists with a Count of 0, which must look the same as a missing entry.

@@ -20,6 +20,16 @@
     //剩余道具数量
     [SerializeField]
     private UILabel UIItemCount;
+    /// <summary>
+    /// Color of the item count while the package holds none of the consumed item.
+    /// </summary>
+    [SerializeField]
+    private Color UIItemCountEmptyColor = Color.red;
+    /// <summary>
+    /// The count label's own color, read once before the first tint so that it can be restored
+    /// when the item is held again.
+    /// </summary>
+    private Color? itemCountNormalColor = null;
     [SerializeField]
     private UISprite UIItemIcon;
     [SerializeField]
@@ -121,6 +131,12 @@
             int count = 0;
             if (item != null) count = item.Count;
             UIItemCount.text = count.ToString();
+            // Read only once: after a zero count the label already carries the empty color.
+            if (itemCountNormalColor == null)
+            {
+                itemCountNormalColor = UIItemCount.color;
+            }
+            UIItemCount.color = count > 0 ? itemCountNormalColor.Value : UIItemCountEmptyColor;
             if (UIItemIcon && itemdata != null)
             {
                 UIItemIcon.atlas = itemdata.atlas;
